The Left and Right keys on the local X page should turn the local X by 90 degrees from the vector currently in the boxes. Today the turn counts from a remembered angle that ignores a loaded or typed vector, so after another element is selected the first press can do nothing visible or jump half a turn. Each press should move one quarter from the quarter turn nearest to the entered vector. A zero vector, or one parallel to the rotation direction, counts as unrotated. Presses that cannot rotate anything must not influence later ones. Results stay on quarter turns.

The key handler keeps its own idea of where the local X stands. m_CurrAngle goes down by 90 on Left and up by 90 on Right, wraps at the ends, and is passed to RotateLocalX as an absolute angle. RotateLocalX turns a base axis, perpendicular to toRot, by exactly that angle. The vector in the boxes plays no part in choosing the angle, so the result is one step from the last remembered position and not from what the user is looking at.

The two drift apart because m_CurrAngle follows only the keys. Its comment says SetValues resets it only when given a zero vector, and the single reset sits in the branch that blanks the boxes. Loading a real vector leaves the old angle alone, and so does typing one. FlangePage, for example, passes the stored XDir of its element to SetValues, so a non-zero load is an ordinary case there, and the number left over from earlier presses then has no relation to the vector on screen.

Take a rotation direction of (1,0,0) with a base axis of (0,0,1), and suppose the remembered angle is 90 when (0,0,-1) is loaded. Pressing Right moves the angle to 180, which turns the base axis into (0,0,-1) again, so nothing seems to happen. If the remembered angle is 270 instead, Right wraps to 0 and gives (0,0,1), a half turn. With the new lines the loaded vector is recognised as the 180-degree position in both situations, and Right goes to 270, one horizontal quarter onward, whatever was pressed before.

There is a smaller fault of the same origin. The handler changes m_CurrAngle before calling RotateLocalX, and RotateLocalX returns early when there is no controller or no current point. Such a press rotates nothing yet still moves the counter, so the next effective press is off by a quarter. Handing RotateLocalX a step of -90 or 90 and working out the angle only after that early return removes this as well.

I could set m_CurrAngle inside SetValues whenever a non-zero vector arrives, but that is the wrong moment. The angle means something only relative to the rotation direction, which RotateLocalX builds from the controller's points, and that direction may well differ by the time a key is pressed. It would also miss typed values. Deriving the angle at key time from GetXDir covers loading and typing alike, and the field can go entirely, so no second copy of the state is left to fall out of step.

The simplest alternative is to rotate the entered vector itself by 90 degrees. I decide against it because the present code deliberately starts from the base axis each time so that repeated presses do not accumulate error, and because it always lands on a quarter position perpendicular to toRot. An oblique typed vector would otherwise stay oblique forever. Finding the nearest quarter and turning the base axis from there keeps both properties.

To find the nearest quarter I do not want to compute a signed angle with Vector3D, since that would force me to assume which way Geometry.RotateAroundAxis turns for a positive angle. Instead FindQuarterTurn calls that same routine for 0, 90, 180 and 270 and keeps the candidate with the largest dot product against the normalised current vector. Whatever the sign convention is, the detection and the final rotation then agree. Four small rotations per key press should cost nothing noticeable.

Two inputs carry no usable angle. A zero vector returns 0 at once, so a freshly blanked page still goes to 90 on Right and 270 on Left, as it does after the reset today. A vector parallel to toRot has a dot product of about zero with every candidate, and rounding noise could pick any of them, so a candidate must exceed 0.001 to count; otherwise the answer is again 0. This does mean that boxes cleared by hand, or a direction that has swung onto the old vector, now start from the base position where the remembered angle used to carry on. That follows from reading what is displayed.

An entry exactly halfway between two quarters can fall to either neighbour once rounding is involved. The result is still a quarter position next to the entered one, so I leave it without a special rule. Adding the step gives values from -90 to 360, so a single correction at each end keeps the angle among 0, 90, 180 and 270. Length does not matter either: (0,0,5) is normalised first and counts the same as (0,0,1).

A test should load each of the four quarter vectors after a different number of earlier presses and check that Right and Left land on the neighbouring quarters, and that four presses in one direction return to the start. It should also cover a zero vector, a parallel one, a typed oblique one, and a press made without a controller followed by a press with one. The header comment describes the key behaviour, so it needs to say where the steps count from.

@@ -4,8 +4,8 @@
  * parses the boxes back, and GetGraphicalValues replaces an all-zero vector with a default derived
  * from the element. Drawing, selection handling and rotation all do nothing until
  * SetDrawController has supplied a controller. Left and Right keys rotate the local X in 90-degree
- * steps about the direction given by the controller's start and current points, writing the result
- * back through SetValues.
+ * steps about the direction given by the controller's start and current points, counted from the
+ * quarter turn nearest to the vector in the boxes, and write the result back through SetValues.
  */
 using System;
 using System.Windows;
@@ -42,11 +42,6 @@
         /// A null element hides ShowButton and shows ArrowText instead.
         /// </summary>
         Element m_CurrelyFlagged = null;
-        /// <summary>
-        /// Absolute rotation in degrees, kept at 0, 90, 180 or 270 by the key handler; SetValues
-        /// resets it only when given a zero vector.
-        /// </summary>
-        double m_CurrAngle = 0.0;
 
         /// <summary>
         /// Last known vector, compared in LocalX_SelectionChanged so the scene is invalidated only
@@ -74,7 +69,6 @@
                 Xx.Text = "";
                 Xy.Text = "";
                 Xz.Text = "";
-                m_CurrAngle = 0.0;
             }
             else
             {
@@ -236,22 +230,47 @@
             Key key = e.Key;
 
             if (key == Key.Left)
-            {
-                // Wraps below zero, e.g. 0 - 90 = -90 becomes 270; Right wraps 270 + 90 = 360 to
-                // 0.
-                m_CurrAngle -= 90;
-                if (m_CurrAngle < 0) m_CurrAngle = 360 + m_CurrAngle;
-                RotateLocalX(m_CurrAngle);
-            }
+                RotateLocalX(-90);
             else if (key == Key.Right)
-            {
-                m_CurrAngle += 90;
-                if (m_CurrAngle == 360) m_CurrAngle = 0.0;
-                RotateLocalX(m_CurrAngle);
-            }
-        }
-
-        private void RotateLocalX(double aAngle)
+                RotateLocalX(90);
+        }
+
+        /// <summary>
+        /// Returns the turn (0, 90, 180 or 270) that brings the base axis closest to the current
+        /// vector, or 0 when that vector is zero or parallel to the rotation direction.
+        /// </summary>
+        private static double FindQuarterTurn(Vector3D aBase, Vector3D aDirection, Vector3D aCurrent)
+        {
+            if (aCurrent.Length == 0)
+                return 0;
+
+            aCurrent.Normalize();
+
+            double nearest = 0;
+            // A parallel vector gives only rounding noise, which must not select a turn.
+            double largestDot = 0.001;
+
+            for (int i = 0; i < 4; i++)
+            {
+                double turnedX, turnedY, turnedZ;
+                Geometry.RotateAroundAxis(aBase.X, aBase.Y, aBase.Z,
+                    0, 0, 0,
+                    aDirection.X, aDirection.Y, aDirection.Z,
+                    i * 90.0,
+                    out turnedX, out turnedY, out turnedZ);
+
+                double dot = Vector3D.DotProduct(new Vector3D(turnedX, turnedY, turnedZ), aCurrent);
+                if (dot > largestDot)
+                {
+                    largestDot = dot;
+                    nearest = i * 90.0;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void RotateLocalX(double aStep)
         {
             if (_DrawController == null || _DrawController.currentPoint == null)
                 return;
@@ -284,12 +303,18 @@
             axisX = Vector3D.CrossProduct(normalHeader, toRot);
             axisX.Normalize();
 
+            // The step counts from the vector now in the boxes, whether loaded, typed or rotated.
+            // The sum wraps, e.g. 0 - 90 = -90 becomes 270 and 270 + 90 = 360 becomes 0.
+            double angle = FindQuarterTurn(axisX, toRot, GetXDir()) + aStep;
+            if (angle < 0) angle += 360;
+            if (angle >= 360) angle -= 360;
+
             // The base axis is rotated from scratch by the absolute angle about toRot through the
             // origin, so repeated key presses do not accumulate error.
             Geometry.RotateAroundAxis(axisX.X, axisX.Y, axisX.Z,
                 0, 0, 0,
                 toRot.X, toRot.Y, toRot.Z,
-                aAngle,
+                angle,
                 out aftX, out aftY, out aftZ);
 
             // SetValues keeps the current element, writes the rotated vector to the boxes and
